When a download fails, the log says almost nothing useful. It prints the bare URL as an error and, only when the transfer threw, a second unconnected error line with the exception text. A file that went missing, a cancelled transfer, or a truncated file whose size does not match the server's announced length all leave just the URL. Every retry looks as alarming as the final failure. Nothing says when a download has been dropped for good and its callback will never run, and nothing says when clearing the queue discards pending downloads.

Each failure should produce one readable line. It should give the URL, the target path, the reason, the attempt number and whether the download will be retried. Retries should be warnings. Only the final give-up should be an error.

Today the completion handler folds every failure into one long condition: an error, a cancellation, a missing file, or a length that differs from the Content-Length header. When any of these holds, it calls Debug.LogError with only `_download.Uri`. It logs `e.Error.Message` as a second, separate error only when there was an exception. The reason for the failure is thrown away. It then deletes the file, bumps `Retries`, and requeues the download while `Retries <= 3`. Past that point the download silently disappears and `Callback` never runs.

So three of the four failure reasons produce a log line with no explanation at all. A truncated file is the case that matters most, because it has no exception behind it. Consider a file that arrives as 1000 bytes while the server announced 2048. It logs just the URL as an error, four times over, and then nothing. Someone reading the console cannot tell that the size was wrong, which attempt they are looking at, or that the callback was abandoned. The missing-file URL callers queue is a concrete case: four attempts today give eight error lines in pairs of URL plus exception text, and none of them says the download was given up.

I want the reason as text, so the condition has to be broken apart. I will move it into a static helper, `DescribeFailure`, which returns a short explanation or null on success. It checks in exactly the same order as the current condition. The error comes first, then cancellation, then the file's existence, and only then the length comparison. The order matters because the header lookup on `client.ResponseHeaders` is reached only after the transfer reported no error and was not cancelled, just as the `||` short-circuit guarantees now. The length comparison keeps the same expressions: `Convert.ToInt64` of the ContentLength header against `new System.IO.FileInfo(path).Length`. A missing header still converts to 0 and still counts as a mismatch. A malformed header still throws where it threw before. I considered building the message inline inside the lambda. That would mean repeating the conditions once for the decision and again for the text, and the two copies could drift apart. One function that both decides and explains avoids that.

The retry limit is currently the literal 3 in the condition and again in two comments. Since the message will say "attempt 2 of 4", the total has to come from the same number the condition uses. I will introduce a `MaxRetries` constant next to `MaxThreads`. The condition will read `_download.Retries <= MaxRetries`, and the message will use `MaxRetries + 1` as the total. Behaviour does not change: a download still gets the first attempt plus three retries.

The attempt number is taken as `Retries + 1` before the increment, so the first failure reports attempt 1. For the truncated example, the new line reads roughly: failed on attempt 1 of 4 (the file has 1000 bytes but the server announced 2048); retrying. This is logged with Debug.LogWarning. On the fourth failure `Retries` becomes 4, which fails `<= MaxRetries`. That failure produces a single Debug.LogError saying the manager is giving up after 4 attempts, with the reason, and that the callback will not run. For the missing file, the eight error lines become three warnings and one error. Each of them carries whatever message the exception has.

Demoting retries to warnings is a change a caller could notice. Anything that watches for error-level logs will now see one error per abandoned download instead of one or two per attempt. I think that is the honest level. A failure that will be retried is not yet an error, and the one that matters is the give-up. Debug.LogWarning is called from the worker's completion handler in the same place Debug.LogError already is, so it needs no extra thread handling.

Clear has the same gap in a quieter form. Whatever is queued vanishes with its callbacks, which is probably what happens when the user model resets. I will read the queue's `Count` before clearing it and, if anything was discarded, log an informational line. That line gives the count and says that running downloads continue. The count and the clear are not atomic against a completion handler requeueing at that moment, but the number is only informational. I leave the existing comment there as it is, because it stays true. The class summary gains a sentence saying how failures and retries are reported, so the logging contract is documented in one place.

Everything else stays put: the file deletion, the requeue into the synchronised queue, the dispatch of `Callback` onto the main thread on success, the active-download bookkeeping, and the duplicate check in QueueFile. The comments around the deletion and the retry count are rewritten only where they mentioned the literal three.

A test should pin down that a URL that always fails produces exactly three warnings and one error, and that the error names the URL and the attempt total. It should also check that a successful download logs nothing. A third case should cover a server that sends a shorter body than its Content-Length: the message must mention both byte counts and the download must still retry.

@@ -8,10 +8,13 @@
 using System;
 /// <summary>
 /// Runs queued file downloads on background threads. Update starts at most one per frame and stays
-/// under MaxThreads.
+/// under MaxThreads. Each failed attempt is logged once with its reason: as a warning while the
+/// download will be retried, and as an error when it is given up and its callback will not run.
 /// </summary>
 class DownloadManager : MonoBehaviour {
 	const int MaxThreads = 10;
+	// Retries after the first attempt before a failed download is dropped.
+	const int MaxRetries = 3;
 
 	static DownloadManager downloadManager;
 	// Completion handlers requeue failed downloads from worker threads, so the queue is synchronised.
@@ -35,6 +38,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Explains why a finished download counts as failed, or returns null when it succeeded.
+	/// The checks run in the order the completion handler relies on, so the response headers are
+	/// only read when the transfer reported no error and was not cancelled.
+	/// </summary>
+	static string DescribeFailure(AsyncCompletedEventArgs e, WebClient client, string path) {
+		if (e.Error != null) {
+			return "the request failed: " + e.Error.Message;
+		}
+		if (e.Cancelled) {
+			return "the download was cancelled";
+		}
+		if (!File.Exists (path)) {
+			return "the file was missing when the download finished";
+		}
+		long expected = Convert.ToInt64 (client.ResponseHeaders[HttpResponseHeader.ContentLength]);
+		long actual = new System.IO.FileInfo (path).Length;
+		if (actual != expected) {
+			return "the file has " + actual + " bytes but the server announced " + expected;
+		}
+		return null;
+	}
+
 	public void Update() {
 		// When nothing is queued, no thread is started this frame.
 		if (instance._queue.Count == 0) {
@@ -52,20 +78,23 @@
 						lock (_activeDownloads) _activeDownloads.Remove (_download.Uri);
 						// A finished file that is missing (another download of the same path deleted it)
 						// or whose length differs from the response's Content-Length counts as failed.
-						if (e.Error != null || e.Cancelled || !File.Exists(_download.Path) || new System.IO.FileInfo(_download.Path).Length != Convert.ToInt64(client.ResponseHeaders[HttpResponseHeader.ContentLength])) {
-							Debug.LogError(_download.Uri);
-							if (e.Error != null) {
-								Debug.LogError (e.Error.Message);
-							}
+						string failure = DescribeFailure (e, client, _download.Path);
+						if (failure != null) {
+							int attempt = _download.Retries + 1;
 							// A failed or partial file is deleted, so a later attempt or an
 							// IsDownloaded check does not find it.
 							File.Delete(_download.Path);
 							_download.Retries++;
-							// The first attempt plus up to three retries makes four in total.
-							// After that the download is dropped and Callback never runs.
-							if(_download.Retries <= 3) {
-								// Requeue it, we'll retry up to 3 times
+							// The first attempt plus up to MaxRetries retries. After that the
+							// download is dropped and Callback never runs.
+							if(_download.Retries <= MaxRetries) {
+								Debug.LogWarning ("Download of " + _download.Uri + " to " + _download.Path + " failed on attempt "
+									+ attempt + " of " + (MaxRetries + 1) + " (" + failure + "); retrying.");
 								_queue.Enqueue (_download);
+							}
+							else {
+								Debug.LogError ("Giving up on download of " + _download.Uri + " to " + _download.Path + " after "
+									+ attempt + " attempts (" + failure + "); its callback will not run.");
 							}
 						}
 						else {
@@ -96,7 +125,11 @@
 	/// </summary>
 	public static void Clear() {
 		// Only queued items are removed. Downloads already running continue and still call back.
+		int discarded = instance._queue.Count;
 		instance._queue.Clear ();
+		if (discarded > 0) {
+			Debug.Log ("Cleared " + discarded + " queued download(s); their callbacks will not run. Downloads already running continue.");
+		}
 	}
 
 	public static void QueueFile(string url, string path, System.Action callback) {
